Certificate writes accept anything they are given. A record can be saved with no certificate name, with a date the database cannot read, or with a validity period that ends before it begins. A missing member or record ID is only noticed when the database complains, if it complains at all. A batch insert that lists the same member twice gives that member two identical certificates.

Insert, Update and InsertMore should check their input first. Bad input should get a clear message and a failure code distinct from -99, and nothing should be written. A batch should write each member at most once.

The three write methods build their SQL, bind every value except InsertMore's member IDs as a named parameter and hand the command to DataSource.Execute inside a try block. The only handling they have is the catch, which turns an exception into Code -99 with the exception message. Nothing looks at the values first. A blank CertificateName is inserted as a blank name. An EffectEndDate earlier than EffectBeginDate is stored as given. A date string such as "2026-02-30" goes to the database untouched. If the column is a date type, that probably fails inside Execute and surfaces as -99 with a driver message. If the column is text, the bad value is simply kept.

Either way the caller cannot tell a typing mistake from a broken connection, because both arrive as -99. For Insert and Update an empty MemberID or ID is bound as an empty string, and whatever the database makes of that decides the outcome. InsertMore writes one insert per array element. An array such as 3, 3, 4 therefore produces three statements, and member 3 ends up with two identical certificates.

I want the check to happen in this class, before any SQL is sent, and to report through the same ReturnCode the methods already return. Callers already treat Code 100 as success. A new negative code lets them show the message to the user instead of treating it as a system fault. I pick -98 and keep it in a private constant, InvalidInputCode, next to the -99 the catch blocks use. The header comment of the file gets a sentence naming the code and the conditions, so the contract is stated where the -99 behaviour is already described.

The same seven certificate fields are bound in Insert, Update and InsertMore, in the same order each time. The natural home for the checks is therefore a single private method, BuildCertificateParameters. It validates those fields and, when they pass, returns the ParameterList with the seven parameters in their current order. When they fail it fills the ReturnCode it was given and returns null. Each caller then only adds what is specific to it: @MemberID for Insert, @MemberID and @ID for Update, and nothing for InsertMore, where member IDs are written into the text as digits. A small Reject helper sets Code and Summary and returns the ReturnCode, so each early exit is one line.

I considered validating only inside each method and keeping the three addParameter blocks as they are. That would triple the date logic, and the three copies would drift the first time someone touches one of them. Merging the validation with the parameter building removes that risk. The statements Insert and Update send do not change.

The rules are deliberately narrow, because I only know a few real calls and must not reject anything that works today. CertificateName must be non-empty after trimming. CertificateID stays optional, because a batch insert already passes an empty one. CertificateType, CertifyingAuthority and Remark are not checked. A date is checked only when it is non-blank, and then it must pass DateTime.TryParse. When both dates are present, the begin date must not be later than the end date. A blank date leaves its side at DateTime.MinValue or DateTime.MaxValue, so the comparison can never fail because of a missing date.

A whitespace-only date still goes to the database as before, which keeps today's behaviour for that odd case. ISO strings like "2026-01-01" parse under any current culture, so the values existing callers pass still get through.

Insert additionally rejects an empty or blank MemberID. Update rejects an empty or blank ID first, then an empty MemberID, then applies the shared checks. Rejection happens before the try block. A rejected call therefore never reaches Execute, and the catch still only ever produces -99 for real execution failures.

InsertMore runs the shared checks once for the whole batch, before the loop, since the fields are the same for every member. Inside the loop, a member ID below 1 rejects the whole batch. Such an ID cannot name a stored member, assuming IDs are probably identity values starting at 1. A HashSet<long> of IDs already written makes a repeated ID skip its second statement. That needs System.Collections.Generic, which I add next to the existing using lines.

I keep the foreach over MemberIDCollection rather than calling Distinct on it. A null array then still throws a NullReferenceException at the loop, outside the try, exactly as the existing comment says. Distinct would have turned that into an ArgumentNullException. The only difference is that a null array combined with invalid fields now gets -98 first, because validation runs before the loop.

The empty-array case needs a reworded comment. An empty array still leaves the builder empty and still returns the fresh ReturnCode without touching the database, but only once the fields have passed. So the comment in the try block now says "with acceptable fields".

Two examples show the difference. Take Insert("2", "证", "X1", "1", "协会", "2029-12-31", "2026-01-01", ""). Today it executes the insert, and the result is whatever Execute returns for that row. With the change, the begin date is later than the end date, so it returns Code -98 with the summary 有效期结束日期早于开始日期 and sends nothing. Now take InsertMore(new long[] { 3, 3, 4 }, "物业经理证", "", "2", ...). Today the command text holds three inserts, with values beginning 3, 3 and 4. With the change it holds two, values(3,... and values(4,..., and member 3 gets one row.

Calls that are valid today keep working. An insert for member "2" with name 物业管理员证 and dates 2026-01-01 to 2029-12-31 passes every rule. A batch for 3 and 4 with an empty CertificateID passes, because CertificateID is not required. An update of record "2" to member "3" with WY0002 and dates 2026-02-01 to 2030-01-31 passes. All three still reach Execute with the same statement text and the same parameter values as before. The two Query overloads and DeleteMore are untouched.

Tests should pin down several things. A blank certificate name, an unparseable date and a reversed period each return -98 and leave the row count unchanged. Update with an empty ID returns -98. InsertMore with a zero or negative ID returns -98 and inserts nothing, even when the other IDs are valid. A duplicated ID yields a single row for that member. A null array with valid fields still throws. The existing success cases should keep returning 100.

@@ -5,8 +5,13 @@
  * named parameter. InsertMore sends one insert per member in a single command, and DeleteMore
  * builds its ID list from a comma-separated string. When executing a write throws, the exception
  * is caught and comes back as a ReturnCode with Code -99 and the exception message as Summary.
+ * Insert, Update and InsertMore first check their input: a missing member, record ID or
+ * certificate name, a date that does not parse, a validity period that ends before it begins, or
+ * a member ID below 1 yields Code -98 with a message and no database call. InsertMore writes each
+ * member ID once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -18,6 +23,10 @@
 {
     public class MemberCertificate
     {
+        // Code returned when Insert, Update or InsertMore reject their input before touching the
+        // database; kept apart from -99, which means the database call itself threw.
+        private const int InvalidInputCode = -98;
+
         /// <summary>
         /// Returns certificates joined with the member, the certificate type name and, through the
         /// term student row, the student number, term name and training name. The newest-ID-first
@@ -68,6 +77,182 @@
             string strSql = "insert into "
                           + "Register_MemberCertificate ( MemberID, CertificateName, CertificateID, CertificateType,CertifyingAuthority, EffectBeginDate,EffectEndDate, Remark)"
                           + "values(@MemberID,@CertificateName,@CertificateID,@CertificateType,@CertifyingAuthority,@EffectBeginDate,@EffectEndDate,@Remark)";
+            ReturnCode returnCode = new ReturnCode();
+            // The member must be named and the certificate fields must pass the shared checks;
+            // otherwise the method answers with InvalidInputCode and never reaches the database.
+            if (string.IsNullOrEmpty(MemberID) || MemberID.Trim().Length == 0)
+                return Reject(returnCode, "会员不能为空");
+            ParameterList pList = BuildCertificateParameters(CertificateName, CertificateID, CertificateType, CertifyingAuthority, EffectBeginDate, EffectEndDate, Remark, returnCode);
+            if (pList == null)
+                return returnCode;
+            pList.addParameter("@MemberID", MemberID);
+
+            try
+            {
+                if (string.IsNullOrEmpty(strSql.ToString()))
+                    return returnCode;
+                returnCode = DataSource.Execute(strSql.ToString(), pList);
+            }
+            catch (Exception e)
+            {
+                returnCode.Code = -99;
+                returnCode.Summary = e.Message;
+            }
+
+
+            return returnCode;
+        }
+
+        /// <summary>
+        /// 更新一条记录
+        /// </summary>
+        /// <returns>返回编码</returns>
+        public ReturnCode Update(string ID, string MemberID, string CertificateName, string CertificateID, string CertificateType, string CertifyingAuthority, string EffectBeginDate, string EffectEndDate, string Remark)
+        {
+            // Overwrites every column of the row with the given ID, so a caller changing one field
+            // must still pass the current values of all the others.
+            string strSql = "update  Register_MemberCertificate set "
+                          + "MemberID=@MemberID,CertificateName=@CertificateName,CertificateID=@CertificateID,CertificateType=@CertificateType,CertifyingAuthority=@CertifyingAuthority,EffectBeginDate=@EffectBeginDate,EffectEndDate=@EffectEndDate,Remark=@Remark"
+                          + " where ID=@ID";
+            ReturnCode returnCode = new ReturnCode();
+            // The record and member must be named and the certificate fields must pass the shared
+            // checks before the row is overwritten.
+            if (string.IsNullOrEmpty(ID) || ID.Trim().Length == 0)
+                return Reject(returnCode, "记录编号不能为空");
+            if (string.IsNullOrEmpty(MemberID) || MemberID.Trim().Length == 0)
+                return Reject(returnCode, "会员不能为空");
+            ParameterList pList = BuildCertificateParameters(CertificateName, CertificateID, CertificateType, CertifyingAuthority, EffectBeginDate, EffectEndDate, Remark, returnCode);
+            if (pList == null)
+                return returnCode;
+            pList.addParameter("@MemberID", MemberID);
+            pList.addParameter("@ID", ID);
+
+            try
+            {
+                if (string.IsNullOrEmpty(strSql.ToString()))
+                    return returnCode;
+                returnCode = DataSource.Execute(strSql.ToString(), pList);
+            }
+            catch (Exception e)
+            {
+                returnCode.Code = -99;
+                returnCode.Summary = e.Message;
+            }
+
+
+            return returnCode;
+
+        }
+
+        /// <summary>
+        /// Writes one insert statement per member ID and sends them all as one command sharing the
+        /// seven parameters; for IDs 5 and 8 the text holds two inserts whose values begin with 5
+        /// and 8.
+        /// </summary>
+        public ReturnCode InsertMore(long[] MemberIDCollection, string CertificateName, string CertificateID, string CertificateType, string CertifyingAuthority, string EffectBeginDate, string EffectEndDate, string Remark)
+        {
+            StringBuilder strSql = new StringBuilder(); 
+            string strAdd1 = "insert into Register_MemberCertificate ( MemberID, CertificateName, CertificateID, CertificateType,CertifyingAuthority, EffectBeginDate,EffectEndDate, Remark)";
+            // The shared fields are checked once for the whole batch; a rejection returns before
+            // any SQL is built.
+            ReturnCode returnCode = new ReturnCode();
+            ParameterList pList = BuildCertificateParameters(CertificateName, CertificateID, CertificateType, CertifyingAuthority, EffectBeginDate, EffectEndDate, Remark, returnCode);
+            if (pList == null)
+                return returnCode;
+            // A null array throws here, before the try block, so the exception reaches the caller
+            // instead of becoming code -99. An ID below 1 rejects the whole batch, and an ID that
+            // appears more than once is written only once.
+            HashSet<long> seenMemberIDs = new HashSet<long>();
+            foreach (long MemberID in MemberIDCollection)
+            {
+                if (MemberID < 1)
+                    return Reject(returnCode, "会员编号无效：" + MemberID);
+                if (!seenMemberIDs.Add(MemberID))
+                    continue;
+                strSql.AppendLine(strAdd1);
+                // Member IDs are longs, so they go into the SQL text as digits rather than as
+                // parameters.
+                strSql.AppendLine("values(" + MemberID + ",@CertificateName,@CertificateID,@CertificateType,@CertifyingAuthority,@EffectBeginDate,@EffectEndDate,@Remark)");
+            }
+
+            try
+            {
+                // With acceptable fields, an empty array leaves the builder empty, and the method
+                // returns the new ReturnCode without touching the database.
+                if (string.IsNullOrEmpty(strSql.ToString()))
+                    return returnCode;
+                returnCode = DataSource.Execute(strSql.ToString(), pList);
+            }
+            catch (Exception e)
+            {
+                returnCode.Code = -99;
+                returnCode.Summary = e.Message;
+            }
+
+
+            return returnCode;
+        }
+
+        public ReturnCode DeleteMore(string IDCollection)
+        {
+            // Each comma-separated piece passes through CNullToInt64 and is written back as text,
+            // so the IN list holds only the numbers that function returns; "3,7" becomes "where ID
+            // in (3,7)". Splitting a null string throws here, outside the try.
+            string strSql = "delete from Register_MemberCertificate where ID in (" + string.Join(",", Array.ConvertAll(IDCollection.Split(','), s => PublicFuction.CNullToInt64(s).ToString())) + ")";
+
+            ReturnCode returnCode = new ReturnCode();
+
+            try
+            {
+                if (string.IsNullOrEmpty(strSql.ToString()))
+                    return returnCode;
+                returnCode = DataSource.Execute(strSql.ToString(), null);
+
+            }
+            catch (Exception e)
+            {
+                returnCode.Code = -99;
+                returnCode.Summary = e.Message;
+                
+            }
+
+
+
+            return returnCode;
+        }
+
+
+        /// <summary>
+        /// Checks the certificate fields shared by Insert, Update and InsertMore. When they are
+        /// acceptable, returns the seven certificate parameters in the order the writes have always
+        /// bound them; otherwise fills returnCode with InvalidInputCode and a message and returns
+        /// null. Blank dates are not checked, and a period is compared only when both ends are given.
+        /// </summary>
+        private static ParameterList BuildCertificateParameters(string CertificateName, string CertificateID, string CertificateType, string CertifyingAuthority, string EffectBeginDate, string EffectEndDate, string Remark, ReturnCode returnCode)
+        {
+            if (string.IsNullOrEmpty(CertificateName) || CertificateName.Trim().Length == 0)
+            {
+                Reject(returnCode, "证书名称不能为空");
+                return null;
+            }
+            DateTime beginDate = DateTime.MinValue;
+            DateTime endDate = DateTime.MaxValue;
+            if (!string.IsNullOrEmpty(EffectBeginDate) && EffectBeginDate.Trim().Length > 0 && !DateTime.TryParse(EffectBeginDate, out beginDate))
+            {
+                Reject(returnCode, "有效期开始日期格式不正确：" + EffectBeginDate);
+                return null;
+            }
+            if (!string.IsNullOrEmpty(EffectEndDate) && EffectEndDate.Trim().Length > 0 && !DateTime.TryParse(EffectEndDate, out endDate))
+            {
+                Reject(returnCode, "有效期结束日期格式不正确：" + EffectEndDate);
+                return null;
+            }
+            if (beginDate > endDate)
+            {
+                Reject(returnCode, "有效期结束日期早于开始日期");
+                return null;
+            }
+
             ParameterList pList = new ParameterList();
             pList.addParameter("@CertificateName", CertificateName);
             pList.addParameter("@CertificateID", CertificateID);
@@ -76,139 +261,17 @@
             pList.addParameter("@EffectBeginDate", EffectBeginDate);
             pList.addParameter("@EffectEndDate", EffectEndDate);
             pList.addParameter("@Remark", Remark);
-            pList.addParameter("@MemberID", MemberID);
-            ReturnCode returnCode = new ReturnCode();
-
-            try
-            {
-                if (string.IsNullOrEmpty(strSql.ToString()))
-                    return returnCode;
-                returnCode = DataSource.Execute(strSql.ToString(), pList);
-            }
-            catch (Exception e)
-            {
-                returnCode.Code = -99;
-                returnCode.Summary = e.Message;
-            }
-
-
-            return returnCode;
-        }
-
-        /// <summary>
-        /// 更新一条记录
-        /// </summary>
-        /// <returns>返回编码</returns>
-        public ReturnCode Update(string ID, string MemberID, string CertificateName, string CertificateID, string CertificateType, string CertifyingAuthority, string EffectBeginDate, string EffectEndDate, string Remark)
-        {
-            // Overwrites every column of the row with the given ID, so a caller changing one field
-            // must still pass the current values of all the others.
-            string strSql = "update  Register_MemberCertificate set "
-                          + "MemberID=@MemberID,CertificateName=@CertificateName,CertificateID=@CertificateID,CertificateType=@CertificateType,CertifyingAuthority=@CertifyingAuthority,EffectBeginDate=@EffectBeginDate,EffectEndDate=@EffectEndDate,Remark=@Remark"
-                          + " where ID=@ID";
-            ParameterList pList = new ParameterList();
-            pList.addParameter("@CertificateName", CertificateName);
-            pList.addParameter("@CertificateID", CertificateID);
-            pList.addParameter("@CertificateType", CertificateType);
-            pList.addParameter("@CertifyingAuthority", CertifyingAuthority);
-            pList.addParameter("@EffectBeginDate", EffectBeginDate);
-            pList.addParameter("@EffectEndDate", EffectEndDate);
-            pList.addParameter("@Remark", Remark);
-            pList.addParameter("@MemberID", MemberID);
-            pList.addParameter("@ID", ID);
-            ReturnCode returnCode = new ReturnCode();
-
-            try
-            {
-                if (string.IsNullOrEmpty(strSql.ToString()))
-                    return returnCode;
-                returnCode = DataSource.Execute(strSql.ToString(), pList);
-            }
-            catch (Exception e)
-            {
-                returnCode.Code = -99;
-                returnCode.Summary = e.Message;
-            }
-
-
-            return returnCode;
-
-        }
-
-        /// <summary>
-        /// Writes one insert statement per member ID and sends them all as one command sharing the
-        /// seven parameters; for IDs 5 and 8 the text holds two inserts whose values begin with 5
-        /// and 8.
-        /// </summary>
-        public ReturnCode InsertMore(long[] MemberIDCollection, string CertificateName, string CertificateID, string CertificateType, string CertifyingAuthority, string EffectBeginDate, string EffectEndDate, string Remark)
-        {
-            StringBuilder strSql = new StringBuilder(); 
-            string strAdd1 = "insert into Register_MemberCertificate ( MemberID, CertificateName, CertificateID, CertificateType,CertifyingAuthority, EffectBeginDate,EffectEndDate, Remark)";
-            // A null array throws here, before the try block, so the exception reaches the caller
-            // instead of becoming code -99.
-            foreach (long MemberID in MemberIDCollection)
-            {
-                strSql.AppendLine(strAdd1);
-                // Member IDs are longs, so they go into the SQL text as digits rather than as
-                // parameters.
-                strSql.AppendLine("values(" + MemberID + ",@CertificateName,@CertificateID,@CertificateType,@CertifyingAuthority,@EffectBeginDate,@EffectEndDate,@Remark)");
-            }
-            ParameterList pList = new ParameterList();
-            pList.addParameter("@CertificateName", CertificateName);
-            pList.addParameter("@CertificateID", CertificateID);
-            pList.addParameter("@CertificateType", CertificateType);
-            pList.addParameter("@CertifyingAuthority", CertifyingAuthority);
-            pList.addParameter("@EffectBeginDate", EffectBeginDate);
-            pList.addParameter("@EffectEndDate", EffectEndDate);
-            pList.addParameter("@Remark", Remark);
-            ReturnCode returnCode = new ReturnCode();
-
-            try
-            {
-                // An empty array leaves the builder empty, and the method returns the new
-                // ReturnCode without touching the database.
-                if (string.IsNullOrEmpty(strSql.ToString()))
-                    return returnCode;
-                returnCode = DataSource.Execute(strSql.ToString(), pList);
-            }
-            catch (Exception e)
-            {
-                returnCode.Code = -99;
-                returnCode.Summary = e.Message;
-            }
-
-
-            return returnCode;
-        }
-
-        public ReturnCode DeleteMore(string IDCollection)
-        {
-            // Each comma-separated piece passes through CNullToInt64 and is written back as text,
-            // so the IN list holds only the numbers that function returns; "3,7" becomes "where ID
-            // in (3,7)". Splitting a null string throws here, outside the try.
-            string strSql = "delete from Register_MemberCertificate where ID in (" + string.Join(",", Array.ConvertAll(IDCollection.Split(','), s => PublicFuction.CNullToInt64(s).ToString())) + ")";
-
-            ReturnCode returnCode = new ReturnCode();
-
-            try
-            {
-                if (string.IsNullOrEmpty(strSql.ToString()))
-                    return returnCode;
-                returnCode = DataSource.Execute(strSql.ToString(), null);
-
-            }
-            catch (Exception e)
-            {
-                returnCode.Code = -99;
-                returnCode.Summary = e.Message;
-                
-            }
-
-
-
-            return returnCode;
-        }
-
-
+            return pList;
+        }
+
+        /// <summary>
+        /// Marks returnCode as rejected input with the given message and hands it back.
+        /// </summary>
+        private static ReturnCode Reject(ReturnCode returnCode, string summary)
+        {
+            returnCode.Code = InvalidInputCode;
+            returnCode.Summary = summary;
+            return returnCode;
+        }
     }
 }
